Saving a panel's data and stamping Panel.LastModified can come apart. If the stamp fails, the new data stays stored under the old date. Saving by panel name also stamps a panel that has no DAT row, so nothing was stored, and a failure part way leaves the connection open. The stamp's month name follows the machine's culture, so a non-English machine can send a date the server rejects.

Both ways of saving should store data and stamp together or not at all, stamp only when data was stored, always close the connection, and send English month names.

LastModified is only useful if it can be trusted to say when the stored data last changed. In the present code the two facts live in two tables, DAT and Panel, and two independent statements write them. Each statement commits by itself as soon as it runs, so anything that goes wrong between them, or in the second one, leaves the tables disagreeing. I want one save to be one unit of work.

SetPif shows the problem most plainly. It looks up the GUID, runs the update on DAT, disposes the command and then calls TouchLastModified. If that last call throws, the exception reaches the caller, who reasonably concludes that the save failed. Yet the new data is already in DAT, and Panel still carries the previous time. Anything that compares LastModified to decide whether a panel has changed would then probably miss it.

The asynchronous writer has the same gap. It records whether ExecuteNonQuery affected any row, stamps when it did, and returns that flag. A stamp that throws gives the caller a faulted task instead of true, although the data is stored. Its finally block does close the connection, so there only the split between the two updates needs mending.

SetPif has a second fault of its own. It ignores the number of rows the DAT update touched and decides on the stamp from the GUID and the length of the data alone. Take a panel whose GUID is found but which has no row in DAT, saved with three bytes. Today the update affects zero rows, the condition is still true, and LastModified moves to the current time although nothing was stored. The comment saying that LastModified is only touched when the update ran is literally correct, but running is not the same as writing.

The third fault is the missing finally in SetPif. Close is the last statement of the method, so an exception from the lookup, the update or the stamp skips it and the connection stays open on the object. What the next Open does with such a connection depends on the base class, which still has to be checked, but leaving it to chance is wrong in any case. The asynchronous writer already uses Open followed by try and finally, so SetPif should take the same shape.

The stamp also has a very ordinary way to fail. The time goes to the server as text, formatted with MMM under the current culture. For 5 March 2024 14:07:09, an English machine sends 05/Mar/2024 14:07:09, while a French one sends 05/mars/2024 14:07:09. If the column is a date column, as is probable, the server has to convert that text, and a session in English does not know that month name. Cultures with another default calendar may even send a different year.

That matters more once the two updates stand or fall together. With only the atomic part in place, a machine whose stamp always fails would go from storing data with a stale date to storing nothing at all. So the month name has to be fixed in the same step. Formatting with CultureInfo.InvariantCulture keeps the pattern exactly as it is and gives 05/Mar/2024 14:07:09 on every machine, which is the very text the present comment offers as its example.

I considered passing a DateTime as the parameter instead of text. That would be cleaner if the column is a date column, but should it hold text, the server would store its own rendering of the value and change what is saved. Keeping the text and pinning its culture is the smaller risk. If the column does turn out to be text, non-English machines will begin to write the English form that English machines already write, and any reader of that text should be checked for it.

For the unit of work I use a SqlTransaction on the connection that is already open. Stamping first and writing the data second would only reverse the mismatch, and undoing the first update by hand after a failure would need a further statement that can fail too. A transaction disposed without Commit rolls back, so a using block covers every exception path without a catch, and the original exception still reaches the caller.

Both writers need the same sequence, so it belongs in one private method, WriteDataAndStamp. It begins the transaction, updates DAT, stamps only if at least one row was affected, commits and returns whether data was written. The asynchronous writer returns that value directly, so its result still means what it does now. SetPif returns nothing and can ignore it. One shared method also stops the two writers from differing on when to stamp, as they now do in the zero-row case.

TouchLastModified has to change along with this. SqlClient refuses to run a command on a connection with a pending local transaction unless the command is assigned to that transaction, so the method takes the transaction and passes it to its SqlCommand. Its needToOpen switch makes no sense any more, because a stamp that opened its own connection could not share the transaction. Both writers pass false for it, and the method is private, so the switch can go together with its two branches.

In SetPif the lookup stays ahead of the transaction. The reader must be closed before another command runs, and a using block now guarantees that even when reading throws. Several panels sharing a name still resolve to the last GUID read. The guard on a null GUID and empty data keeps its order, so an unknown name still returns quietly and empty data still writes nothing.

A few edges deserve a word. A null guid given to the asynchronous writer still becomes DBNull, matches no row and yields false. Empty data given to it is still written, since that writer has no length check and I see no reason to impose one here. A blank GUID in SetPif is no longer excluded from the stamp separately: if a DAT row really was updated for it, the stamp follows, and otherwise nothing moves. Relying on the affected row count assumes that the server reports it, which the asynchronous writer already does.

Tests should run against a real SQL Server database, because the rollback is the heart of this. One should make the Panel update fail, for instance with a trigger that raises an error, and check that both writers throw, that DAT keeps its old data and that a later save on the same object succeeds. Another should save by name to a panel without a DAT row and find LastModified unchanged. A third should set the thread culture to French in March and check that the save goes through, and a plain save should still change both columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using BasePanel.Log;
@@ -11,7 +12,8 @@
 namespace BasePanel.Database.PIF {
     /// <summary>
     /// Reads and writes the programming data stored per panel in DAT, keyed by the panel GUID found
-    /// through Panel.Name.
+    /// through Panel.Name. A write stores the data and stamps Panel.LastModified together, or does
+    /// neither.
     /// </summary>
     public class PIFDB : BaseDatabase, IPIFDB {
         /// <summary>
@@ -59,56 +61,64 @@
         /// </summary>
         public void SetPif(byte[] PIF, string panelAccount) {
             Open();
-            string GUID = null;
-            SqlCommand cmd = new SqlCommand("SELECT GUID FROM Panel WHERE Panel.Name = @Name", this.m_oSQLServerConnection);
-            cmd.Parameters.AddWithValue("@Name", (object)panelAccount ?? DBNull.Value);
-            SqlDataReader reader = cmd.ExecuteReader();
-            // If several panels share the name, the last GUID read wins.
-            while (reader.Read())
-            {
-                GUID = reader["GUID"].ToString();
+            try {
+                string GUID = null;
+                using (SqlCommand cmd = new SqlCommand("SELECT GUID FROM Panel WHERE Panel.Name = @Name", this.m_oSQLServerConnection)) {
+                    cmd.Parameters.AddWithValue("@Name", (object)panelAccount ?? DBNull.Value);
+                    // The reader must be closed before another command runs on the same connection.
+                    using (SqlDataReader reader = cmd.ExecuteReader()) {
+                        // If several panels share the name, the last GUID read wins.
+                        while (reader.Read()) {
+                            GUID = reader["GUID"].ToString();
+                        }
+                    }
+                }
+                // Nothing is written when no GUID was found or the data is empty.
+                if (GUID != null && PIF.Length > 0) {
+                    WriteDataAndStamp(GUID, PIF);
+                }
             }
-            // The reader must be closed before another command runs on the same connection.
-            reader.Close();
-            cmd = new SqlCommand("update DAT set [Data]=@Buffer where [GUID]=@id", this.m_oSQLServerConnection);
-            // The update only runs when a GUID was found and the data is non-empty.
-            if (GUID != null && PIF.Length > 0) {
-                string pif = ConvertBytesToDBString(PIF);
-                cmd.Parameters.AddWithValue("@id", GUID);
-                cmd.Parameters.AddWithValue("@Buffer", pif);
-                cmd.ExecuteNonQuery();
+            finally {
+                Close();
             }
-            cmd.Dispose();
-            // LastModified is only touched when the update ran; false keeps the connection
-            // already open here.
-            if (!string.IsNullOrWhiteSpace(GUID) && PIF.Length > 0)
-            {
-                TouchLastModified(GUID, false);
-            }
-            Close();
         }
 
         /// <summary>
-        /// needToOpen says whether this call owns opening and closing the connection.
+        /// Stores the data under this GUID and stamps the panel's LastModified column as one unit: when
+        /// either update throws, neither is kept. The connection must already be open. Returns false,
+        /// with LastModified untouched, when DAT has no row for the GUID.
         /// </summary>
-        private void TouchLastModified(string panelGUID, bool needToOpen) {
+        private bool WriteDataAndStamp(string panelGUID, byte[] data) {
+            // Leaving this block without Commit, as an exception does, rolls both updates back.
+            using (SqlTransaction transaction = this.m_oSQLServerConnection.BeginTransaction()) {
+                bool written;
+                using (SqlCommand cmd = new SqlCommand("update DAT set [Data]=@Buffer where [GUID]=@id", this.m_oSQLServerConnection, transaction)) {
+                    cmd.Parameters.AddWithValue("@id", (object)panelGUID ?? DBNull.Value);
+                    cmd.Parameters.AddWithValue("@Buffer", ConvertBytesToDBString(data));
+                    written = cmd.ExecuteNonQuery() > 0;
+                }
+                if (written) {
+                    TouchLastModified(panelGUID, transaction);
+                }
+                transaction.Commit();
+                return written;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the panel inside the transaction that also writes its data.
+        /// </summary>
+        private void TouchLastModified(string panelGUID, SqlTransaction transaction) {
             string DATE_FORMAT_STRING = "dd'/'MMM'/'yyyy HH':'mm':'ss";
-            if (needToOpen)
-            {
-                Open();
-            }
             string query = "UPDATE Panel SET Panel.LastModified = @LastModified  WHERE Panel.GUID = @GUID";
-            SqlCommand cmd = new SqlCommand(query, this.m_oSQLServerConnection);
-            // The time is sent as text, e.g. 5 March 2024 14:07:09 becomes "05/Mar/2024 14:07:09",
-            // using the current culture's month name.
-            cmd.Parameters.AddWithValue("@LastModified", DateTime.Now.ToString(DATE_FORMAT_STRING));
+            SqlCommand cmd = new SqlCommand(query, this.m_oSQLServerConnection, transaction);
+            // The time is sent as text, e.g. 5 March 2024 14:07:09 becomes "05/Mar/2024 14:07:09".
+            // The month name is English whatever the culture of this machine, because a name in
+            // another language can make the server reject the date.
+            cmd.Parameters.AddWithValue("@LastModified", DateTime.Now.ToString(DATE_FORMAT_STRING, CultureInfo.InvariantCulture));
             cmd.Parameters.AddWithValue("@GUID", (object)panelGUID ?? DBNull.Value);
             cmd.ExecuteNonQuery();
             cmd.Dispose();
-            if (needToOpen)
-            {
-                Close();
-            }
         }
 
         /// <summary>
@@ -148,14 +158,7 @@
             return Task.Run(() => {
                 Open();
                 try {
-                    SqlCommand cmd = new SqlCommand("update DAT set [Data]=@Buffer where [GUID]=@id", this.m_oSQLServerConnection);
-                    cmd.Parameters.AddWithValue("@id", (object)guid ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@Buffer", ConvertBytesToDBString(pif));
-                    bool written = cmd.ExecuteNonQuery() > 0;
-                    if (written) {
-                        TouchLastModified(guid, false);
-                    }
-                    return written;
+                    return WriteDataAndStamp(guid, pif);
                 }
                 finally {
                     Close();
